A platform can be opened, but it can never be shut. Once its bucket is gone it sinks, and the end of that sink always brings a fresh bucket and raises it again, so a game cannot retire a platform for a while, for example at the end of a round.

We want to be able to close a platform, optionally after a delay. It should sink from wherever it stands, keep any bucket it holds, and stay down without refilling until it is opened or reset. The closed state should be readable beside the down state. Platforms that are never closed must behave as today.

The platform's cycle has no exit. When a bucket despawns, `OnBucketDespawned` forgets it and calls `Animate(false)`. When that sink ends, `OnAnimatePlatforDone` sees `IsDown` set and `_bucket` null, spawns a bucket and calls `Animate(true)`. Nothing in that condition can say "stay down", so every sink is a promise to come back up. A caller that wants a platform out of play has only `Open`, which does the opposite.

`IsDown` cannot carry the new meaning, because it is already true during an ordinary refill sink. I need a second piece of state, so I add `IsClosed` next to it, with the same read-only inspector attribute. `IsDown` keeps telling which way the platform last went, and `IsClosed` tells whether it may come back by itself. The finish callback then respawns only when the platform is down, empty and not closed.

The new `Close` takes an optional delay, like `Open`. If the platform is up or rising, it stops the current tween and starts a sink. If `IsDown` is already true, a refill sink is under way, and setting the flag is enough: that sink runs to its end and the callback declines to respawn. In that case the delay has no use, since the platform is already leaving. A second `Close` returns at once, so it neither restarts the movement nor stretches a pending delay.

`Animate` needs care because it always puts the platform at the opposite end before moving. That suits a refill, where the platform is at rest, but not a close that arrives mid-rise. Suppose the platform is at y -1.5 on its way up. An ordinary `Animate(false)` would put it at 0 in one frame and then sink it to -3.74. With the new `snap` argument set to false it starts from -1.5 and goes down to -3.74. The default is true, so the existing calls keep their starting points.

The same argument covers a delayed opening. `Open(2)` places the platform at -3.74 immediately and waits to rise. If a close comes during that wait, snapping would make the platform pop up to 0 just to sink again. Without snapping it stays at -3.74, which is where a closed platform belongs. I considered sinking only after the rise had finished, but that would show a bucket that is about to vanish and would need another flag for the waiting close.

A bucket may still be on the platform when it closes. I leave it in `_bucket` instead of removing it, because discarding it would be a decision about the round, not about the platform. It is parented to `BucketPos`, which probably moves with `PlatformGrp`, so it should travel down too; the prefab has to be checked for that. Since `_bucket` is not null, the next `Open` brings the same bucket back up.

That bucket can also go away while the platform is closed. `ColorBotsBucket` reports this through `Platform.OnBucketDespawned(sameColorPattern)`, and today that always starts a sink from the top. For a closed platform at -3.74 this would mean a jump to 0 and a second sink, so the sink is now skipped when `IsClosed` is set. The colour flag is still stored and the reference still dropped, so a matching drop made just before or after closing is remembered for the next bucket. If the report comes during the delay of a close, the pending sink still takes the empty platform down.

`Open` and `Reset` both have to end the closed state, or a later `Close` would return early on a platform that stands up. They share `CancelClose`, which does nothing unless the platform is closed. When it is, the sink must be stopped first, since otherwise it would compete with the new rise or pull a reset platform down again. I clear the flag only after stopping the tween, so that even if killing it ran its callback, no bucket would be spawned from there. `Open` still starts from the bottom, so reopening in the middle of a closing sink jumps to -3.74 before rising. I keep that, because a new bucket may be spawned at that moment and should come from below.

One consequence deserves mention: `Reset` also reopens. It already places the platform at its raised position, so leaving the flag set would contradict what the player sees. It also means a close made before the component's first reset is cancelled, so callers should close only after the platform has been set up.

Tests should pin down that closing an occupied platform ends at -3.74 with the bucket kept, that closing during a refill sink spawns nothing, and that a despawn while closed leaves the position alone. Further cases are a close mid-rise that never jumps to the top, a reopen that spawns only when the platform is empty, and a normal despawn without any close, which must still sink, refill and rise.

@@ -3,7 +3,8 @@
  * location, places it at BucketPos above the platform's sprites, and raises the platform. When the
  * bucket reports it has gone, the platform sinks, and finishing the sink spawns a fresh bucket and
  * raises it again. After a matching drop, the next bucket reuses the remembered color pattern and
- * the flag is then cleared.
+ * the flag is then cleared. Close also sinks the platform, but that sink spawns no bucket: the
+ * platform stays down until Open or Reset.
  */
 using UnityEngine;
 using Red;
@@ -18,6 +19,7 @@
     public SpriteMask Mask;
     [EditorReadOnly] public int Index;
     [EditorReadOnly] public bool IsDown;
+    [EditorReadOnly] public bool IsClosed;
     [EditorReadOnly] public ColorBotsColorPattern BucketsColorPattern;
     ColorBotsLocation _location;
     ColorBotsBucket _bucket;
@@ -50,6 +52,7 @@
 
     public void Reset()
     {
+        CancelClose();
         Animate(true, false);
     }
 
@@ -65,8 +68,38 @@
 
     public void Open(float delay = 0)
     {
+        CancelClose();
         SpawnBucket();
         Animate(true, true, delay);
+    }
+
+    // Sinks the platform and keeps it down until Open or Reset. A bucket still on it is kept, and
+    // the next Open raises that same bucket.
+    public void Close(float delay = 0)
+    {
+        if (IsClosed)
+        {
+            return;
+        }
+
+        IsClosed = true;
+        // When the platform is already sinking, that sink just finishes without a respawn.
+        if (!IsDown)
+        {
+            StopAnimatingPlatform();
+            // No snap: a rise may be under way or still waiting for its delay.
+            Animate(false, true, delay, false);
+        }
+    }
+
+    void CancelClose()
+    {
+        if (IsClosed)
+        {
+            // The closing sink must not go on against the new position.
+            StopAnimatingPlatform();
+            IsClosed = false;
+        }
     }
 
     public void OnRemoveBucket()
@@ -78,7 +111,11 @@
     {
         _useSameBucketColorPattern = sameColorPattern;
         _bucket = null;
-        Animate(false);
+        // A closed platform is already down or about to sink; a second sink would start at the top.
+        if (!IsClosed)
+        {
+            Animate(false);
+        }
     }
 
     void SpawnBucket()
@@ -103,15 +140,19 @@
         }
     }
     
-    void Animate(bool up, bool animate = true, float delay = 0)
+    void Animate(bool up, bool animate = true, float delay = 0, bool snap = true)
     {
         IsDown = !up;
         // Snaps to the opposite end, then moves to the target. Going up starts at y -3.74
         // (PlatformAnimatePos.y) and ends at 0 (.x); going down runs the other way. Reset uses
-        // this without a tween, so the platform lands at 0.
-        Vector3 pos = Vector3.zero;
-        pos.y = !up ? PlatformAnimatePos.x : PlatformAnimatePos.y;
-        PlatformGrp.transform.localPosition = pos;
+        // this without a tween, so the platform lands at 0. With snap off, the move starts from
+        // wherever the platform is.
+        if (snap)
+        {
+            Vector3 pos = Vector3.zero;
+            pos.y = !up ? PlatformAnimatePos.x : PlatformAnimatePos.y;
+            PlatformGrp.transform.localPosition = pos;
+        }
 
         Vector3 animPos = Vector3.zero;
         animPos.y = up ? PlatformAnimatePos.x : PlatformAnimatePos.y;
@@ -128,9 +169,9 @@
 
     void OnAnimatePlatforDone()
     {
-        // Only a finished sink with no bucket respawns one; the rise also ends here and does
-        // nothing.
-        if (IsDown && _bucket == null)
+        // Only a finished sink with no bucket respawns one, and only while the platform is not
+        // closed; the rise also ends here and does nothing.
+        if (IsDown && !IsClosed && _bucket == null)
         {
             SpawnBucket();
             Animate(true);
